Once win money has arrived, the room is meant to leave the player panels alone until the next round, but only single-player info updates respect that. An all-players info update, a runaway or a comeback still redraws every panel in the middle of the settlement, while a single-player update that arrives then is lost and never shown afterwards.

Please make all of these wait while the game is ending, and bring the panels up to date once the next round or room begins. Players leaving or joining during the ending should still be reflected at their own seat immediately.

The header comment states the rule I want to hold: isGameEnding, set when win money arrives, stops panel refreshes. The handlers do not follow it. RefreshUserViewOnReceiveMsg tests the flag and returns, but processUpdateAllUserInfos, didReceivePlayerRunaway and didReceivePlayerComeback each call their base handler and then UpdateRoomPlayers with no test at all. So whether the panels stay still during settlement depends on which message happens to arrive.

This matters because UpdateRoomPlayers without a handler is not a small update. It walks every seat from 0 to PlayerCount - 1, builds a fresh info model from Data for each valid non-viewer character, and pushes the lot. A runaway by one player therefore redraws everybody. If Data already carries the balances after the settlement, which is probably the case by then, one dropped connection is enough to reveal them early on all the panels.

The one handler that does respect the flag has the opposite fault. It simply returns, and nothing remembers that a refresh was skipped. If no later message happens to cause a full push, the panels keep showing what they showed before the win money, even after the next game is under way. Adding the same early return to the other three handlers would spread that loss, so a bare guard is not enough. The refresh has to be held and delivered later.

One bool is all the memory this needs. A panel push is always rebuilt from Data, so there is no point in queueing messages or keeping models: ten held refreshes and one held refresh lead to the same picture. I call the field m_roomPlayersHeld. RefreshRoomPlayers sets it when isGameEnding is true and otherwise calls UpdateRoomPlayers, and ReleaseHeldRoomPlayers does a full push if the field is set.

I considered putting the test inside UpdateRoomPlayers itself and decided against it. That method is protected, takes a handler and has a populateChanges option, so derived rooms can use it to show the result of a game, probably exactly while isGameEnding is set. Gating it there could silence the settlement display itself. It keeps its signature and still pushes whenever it is called. The only addition is that a push of all seats clears the held mark, since the view has then received everything that was owed.

The next question is when to deliver. The comment in RefreshUserViewOnReceiveMsg says restartGame clears isGameEnding, and that method belongs to other code, so I rely on the messages handled here. The start of a game is the sure point: after the base handler has run, a held refresh is released whatever the flag says, because the old ending is over by definition. NewMahjongRoomController calls base.didReceiveGameStarted before it builds its deal command, so the panels are current by the time dealing is set up.

Waiting for the start alone could leave old panels up through the ready phase. A countdown message is a convenient earlier signal, so after its model is pushed I release a held refresh provided isGameEnding is already false. If the flag is still true, the countdown leaves the panels alone. In the ordinary case, with nothing held, the release call does nothing.

Joins need care, because the base join handler probably leads to an all-players refresh, and that would now be held. A newcomer taking a free seat during the ending should not stay invisible until the next round. When someone else joins while the flag is set, I push only that seat's panel, which touches nobody else's numbers. The seat index is checked against PlayerCount, and an invalid or viewer seat produces no push. When the local player joins, this is a new room as far as the panels are concerned, so a held refresh is released even if the flag has not been cleared yet.

Exits must not be held either. In a full push an empty seat is only a null entry, and the view probably ignores it, so the explicit empty panel is what really clears a seat. The present exit handler reaches it by a roundabout way: it has UpdateRoomPlayers build the info of every occupied seat, then filters in a callback with two nearly identical branches and overwrites info with PlayerInfoViewModel.Empty. Pushing an empty seat directly states the intent, and it shares the seat-only model that the handler path already needs.

A self exit also has to forget anything held. Otherwise a refresh owed to the old room could be released later, while the player is queueing for another one. I clear the mark before the isQueueing return, so both kinds of self exit are covered. The return itself stays where it is: a queueing player still sees no panel change and no ExitServer call from this handler.

Take a four-seat table without viewers, with the local player at seat 0, isGameEnding true, and seat 2 running away. Under the present lines UpdateRoomPlayers pushes one model holding all four panels straight away. Under the new lines the base handler still runs, nothing is pushed for the panels, and m_roomPlayersHeld becomes true. When the next game starts, one push with the four current panels goes out and the mark is false again. With isGameEnding false, the runaway pushes the four panels at once, exactly as it does now.

For the exit path, take the same table with seat 2 leaving for good. Today info models are built for the seats still occupied, and a single empty panel for seat 2 is pushed. The new loop skips seats 0, 1 and 3, because they are not the leaver and the leaver is not the local player, and pushes the same empty panel for seat 2. If seat 0 leaves instead and is not queueing, seats 1, 2 and 3 are emptied in that order and ExitServer follows, as before.

Splitting the model building into a per-seat method must not disturb the handler path. I keep both passes there: every info model is built before the first handler call, so a handler that changes Data cannot affect the info built for the seats after it. Viewer seats are still skipped, and empty seats still reach the handler as a model with only seat set. RefreshUserViewOnReceiveMsg also keeps skipping its base call during the ending. I do not know what else that base refresh draws, so only the panels gain a catch-up.

Tests should pin down that each of the four refresh sources pushes no panels while isGameEnding is true, that several of them together lead to exactly one full push at game start, and that a countdown releases it only when the flag is down. They should also cover a join by another player during the ending pushing that seat alone, a self exit while queueing leaving nothing held, and a direct UpdateRoomPlayers call still pushing during the ending. What remains to be checked is that restartGame really runs before the next round's refreshes; if it does not, they are held again rather than dropped as today.

@@ -1,9 +1,11 @@
 /*
  * Base room controller for mahjong games. It reacts to server messages by updating the shared
  * MahjongRoomData and pushing view models to the UI, and it turns player choices into requests for
- * the comm layer. UpdateRoomPlayers rebuilds the player panels from Data after joins, exits,
- * runaways, comebacks and info updates. Flags in Data gate later handlers: isGameEnding, set when
- * win money arrives, stops panel refreshes, and isQueueing keeps a self exit from leaving the
+ * the comm layer. UpdateRoomPlayers rebuilds the player panels from Data after runaways, comebacks
+ * and info updates; an exit only clears the seats concerned. Flags in Data gate later handlers:
+ * isGameEnding, set when win money arrives, holds those panel refreshes back until the next round
+ * or room begins, while joins and exits still show at their own seat. isQueueing keeps a self exit
+ * from leaving the
  * server. Countdown messages are aged by their receive time and turned into expiry times on
  * Unity's unscaled clock.
  */
@@ -80,52 +82,102 @@
             return Data.IsActionKeyValid;
         }
 
+        /// <summary>
+        /// Set when a panel refresh was held back because the game is ending. The next push of all
+        /// panels clears it.
+        /// </summary>
+        private bool m_roomPlayersHeld;
+
+        private PlayerInfoModel MakeSeatModel(int seatIndex)
+        {
+            return new PlayerInfoModel()
+            {
+                seat = Data.SeatIndexToSeatType(seatIndex)
+            };
+        }
+
+        private PlayerInfoModel MakePlayerModel(int seatIndex, bool populateChanges)
+        {
+            // Empty, invalid and viewer seats have no player model.
+            var chr = (MahjongRoomCharacter)Data.GetCharacterBySeatIndex(seatIndex);
+            if (chr == null || !chr.IsValid || Data.getIsViewer(seatIndex))
+                return null;
+
+            var seat = Data.SeatIndexToSeatType(seatIndex);
+            var player = new PlayerInfoModel()
+            {
+                seat = seat,
+                info = chr.MakeInfoViewModel(),
+                changes = populateChanges ? chr.MakeInfoChangesModel(seat) : null
+            };
+
+            // The local player's panel is never shown faded.
+            if (seatIndex == selfSeatIdx)
+                player.info.IsFadedOut = false;
+
+            return player;
+        }
+
+        private void PushRoomPlayer(int seatIndex)
+        {
+            if (seatIndex < 0 || seatIndex >= Data.PlayerCount)
+                return;
+
+            var player = MakePlayerModel(seatIndex, false);
+            if (player != null)
+                PushToView(new RoomPlayersModel(player));
+        }
+
+        private void PushEmptySeat(int seatIndex)
+        {
+            var player = MakeSeatModel(seatIndex);
+            player.info = PlayerInfoViewModel.Empty;
+            PushToView(new RoomPlayersModel(player));
+        }
+
+        private void RefreshRoomPlayers()
+        {
+            // Panels are rebuilt from Data, so one mark stands for any number of held refreshes.
+            if (Data.isGameEnding)
+                m_roomPlayersHeld = true;
+            else
+                UpdateRoomPlayers();
+        }
+
+        private void ReleaseHeldRoomPlayers()
+        {
+            if (m_roomPlayersHeld)
+                UpdateRoomPlayers();
+        }
+
+        /// <summary>
+        /// Runs even while the game is ending; server-driven refreshes that have to wait go
+        /// through RefreshRoomPlayers.
+        /// </summary>
         protected void UpdateRoomPlayers(Action<int, PlayerInfoModel> playerDataHandler = null, bool populateChanges = false)
         {
             var data = new RoomPlayersModel();
             // players is indexed by server seat index; empty, invalid and viewer seats stay null
             // in this pass.
             for (int i = 0; i < Data.PlayerCount; ++i)
-            {
-                var chr = (MahjongRoomCharacter)Data.GetCharacterBySeatIndex(i);
-                if (chr == null || !chr.IsValid || Data.getIsViewer(i))
-                    continue;
-                var seat = Data.SeatIndexToSeatType(i);
-                var player = new PlayerInfoModel()
-                {
-                    seat = seat,
-                    info = chr.MakeInfoViewModel(),
-                    changes = populateChanges ? chr.MakeInfoChangesModel(seat) : null
-                };
-
-                // The local player's panel is never shown faded.
-                if (i == selfSeatIdx)
-                    player.info.IsFadedOut = false;
-
-                data.players[i] = player;
+                data.players[i] = MakePlayerModel(i, populateChanges);
+
+            if (playerDataHandler == null)
+            {
+                m_roomPlayersHeld = false;
+                PushToView(data);
+                return;
             }
 
             // With a handler, nothing is pushed here. Every non-viewer seat, including empty ones
             // filled with a seat-only model, is passed to the handler, which pushes what it needs.
-            if (playerDataHandler != null)
-            {
-                for (int i = 0; i < Data.PlayerCount; ++i)
-                {
-                    if (Data.getIsViewer(i))
-                        continue;
-
-                    if (data.players[i] == null)
-                    {
-                        data.players[i] = new PlayerInfoModel()
-                        {
-                            seat = Data.SeatIndexToSeatType(i)
-                        };
-                    }
-                    playerDataHandler(i, data.players[i]);
-                }
-            }
-            else
-                PushToView(data);
+            for (int i = 0; i < Data.PlayerCount; ++i)
+            {
+                if (Data.getIsViewer(i))
+                    continue;
+
+                playerDataHandler(i, data.players[i] ?? MakeSeatModel(i));
+            }
         }
 
         public override void init(bool isSingleGame)
@@ -158,27 +210,24 @@
                 m_CommDataBase.playerExit(msg.SeatIndex);
 
             var isSelf = msg.SeatIndex == m_CommDataBase.m_SeatIdx;
+            // A refresh held for the room being left must not show up in the next one.
+            if (isSelf)
+                m_roomPlayersHeld = false;
+
             // A self exit while still queueing returns before any UI change or ExitServer call.
             if (Data.isQueueing && isSelf)
                 return;
 
             // When the local player leaves, every other seat's panel is cleared; when someone else
-            // leaves, only that seat's panel is cleared.
-            UpdateRoomPlayers((seatIndex, player) =>
-            {
-                if (isSelf && seatIndex != msg.SeatIndex)
-                {
-                    player.info = PlayerInfoViewModel.Empty;
-                    var data = new RoomPlayersModel(player);
-                    PushToView(data);
-                }
-                else if (!isSelf && seatIndex == msg.SeatIndex)
-                {
-                    player.info = PlayerInfoViewModel.Empty;
-                    var data = new RoomPlayersModel(player);
-                    PushToView(data);
-                }
-            });
+            // leaves, only that seat's panel is cleared. This is not held while the game is ending.
+            for (int i = 0; i < Data.PlayerCount; ++i)
+            {
+                var isLeaver = i == msg.SeatIndex;
+                if (isLeaver == isSelf || Data.getIsViewer(i))
+                    continue;
+
+                PushEmptySeat(i);
+            }
 
             if (isSelf)
                 ExitServer(m_exitAction);
@@ -200,6 +249,13 @@
             Data.isQueueing = false;
 
             base.didReceivePlayerJoinRoom(msg, receiveTimeTicks);
+
+            // A newcomer during the ending gets only the own panel, so the others stay untouched.
+            // For the local player this is a new room, whatever isGameEnding still says.
+            if (msg.seatIndex != Data.m_SeatIdx && Data.isGameEnding)
+                PushRoomPlayer(msg.seatIndex);
+            else
+                ReleaseHeldRoomPlayers();
 
             if (msg.seatIndex == Data.m_SeatIdx)
             {
@@ -224,6 +280,9 @@
             Data.GetCharacterBySeatIndex(msg.MakerSeatIdx).isDealer = true;
             
             base.didReceiveGameStarted(msg, receiveTimeTicks);
+
+            // The previous ending is over, so the panels catch up with Data here at the latest.
+            ReleaseHeldRoomPlayers();
         }
 
         public override void didReceiveUpdateAllPlayerCountdown(TUpdateAllPlayerCountdownMsg msg, long receiveTimeTicks)
@@ -283,14 +342,22 @@
             Data.CurrentPokerCountdownSeatType = countdownModel.GetActiveSeatAndTime().seat;
 
             PushToView(countdownModel);
+
+            // A countdown can come before the next game starts; once the ending is over there is
+            // no reason to keep the panels waiting for the start message.
+            if (!Data.isGameEnding)
+                ReleaseHeldRoomPlayers();
         }
 
         public override void RefreshUserViewOnReceiveMsg(TUpdatePlayerBaseInfoMsg msg)
         {
-            // Ignored once win money has arrived; isGameEnding stays set until restartGame clears
-            // it.
+            // Once win money has arrived the base refresh is skipped and the panels are held;
+            // isGameEnding stays set until restartGame clears it.
             if (Data.isGameEnding)
+            {
+                m_roomPlayersHeld = true;
                 return;
+            }
 
             base.RefreshUserViewOnReceiveMsg(msg);
 
@@ -301,21 +368,21 @@
         {
             base.processUpdateAllUserInfos();
 
-            UpdateRoomPlayers();
+            RefreshRoomPlayers();
         }
 
         public override void didReceivePlayerRunaway(TPlayerRunawayMsg msg, long receiveTimeTicks)
         {
             base.didReceivePlayerRunaway(msg, receiveTimeTicks);
 
-            UpdateRoomPlayers();
+            RefreshRoomPlayers();
         }
 
         public override void didReceivePlayerComeback(TPlayerComebackMsg msg, long receiveTimeTicks)
         {
             base.didReceivePlayerComeback(msg, receiveTimeTicks);
 
-            UpdateRoomPlayers();
+            RefreshRoomPlayers();
         }
 
         protected void requestHaiDi(bool isGet)
